When the trader detail panel is open and its texts are asked to refresh for a new language, only part of it follows. The skill text, earnings, accuracy and dismiss text update. The trader's name, description, level label and lock note stay in the old language until the panel is set up again. The player is left with a panel in two languages. We want a refresh to bring all of these up to date, using the trader's state at that moment. Opening the panel, or moving to another trader, must show the same texts and lock icons as today.

The panel has two ways of getting its texts on screen. Init binds the widgets to a trader, and UpdateTranslateText is the override that refreshes texts when asked. What UpdateTranslateText does today is short: it calls the base version, then UpdateSkillNameDescription, UpdateEarnCoinAndAccuracyText and OnActionTypeChanged. Anything translated outside those calls is written once in Init and not touched by a refresh.

Two groups of texts fall into that gap. The first is the trader's name, the description and the level text, whose "UI_Common_LV" label goes through GetTranslatedNewMessage like the others. The second is the whole lock note: "UI_Trader_HiredIn" with its location name, "UI_Trader_EventOnly", "UI_Trader_DailyReward", and the text from GetEasterEggTraderLockText. All of these are language dependent, and all are assigned inline in Init.

Take an owned trader at level 5, and suppose the label translates to "LV" in one language and "Lv." in another. Init writes "<color=white>LV</color> 5". When the language switches and UpdateTranslateText runs, no present line there assigns TraderLevelText, so it still reads "<color=white>LV</color> 5" beside a skill text in the new language. With the level text filled from UpdateTranslateText, the same call writes "<color=white>Lv.</color> 5".

The lock note shows the same fault more visibly. Take an unowned trader whose UnlockWorldMapId is 2 while the current world map id is 1. Init takes the world map branch and puts a translated sentence with a translated location into WorldLockText. After a refresh both the sentence and the location remain in the old language. Once the note is part of the refresh, the same ids lead to the same branch, and the sentence is looked up again with its [LOCATION] token replaced by the newly translated location.

The simplest repair is to copy the missing assignments into UpdateTranslateText and leave Init alone. I don't want that. The lock note is a chain of four cases plus a fallback, and a second copy would have to be kept in step with the first. Init already ends by calling UpdateTranslateText, so anything that method fills is also filled when the panel opens. It is therefore enough for the texts to live in one place, and Init can stop writing them itself.

I also consider calling Init again on a language change, since it rebinds everything. That is the wrong tool. Init calls ReadUserTrader and InvokeCommitDatabase, starts another UpdateTraderInfo coroutine and sends a tutorial tracking event. None of that belongs in a text refresh, so the refresh needs pieces that only touch widgets.

So I want two small private methods: UpdateTraderText for the name, description and level, and UpdateLockNote for the lock area. TraderRankText stays in Init, because it is the plain TraderRank value turned into a string and doesn't depend on the language.

For the lock note I could remember which case was chosen in Init and redo only the wording. That needs an extra field that can go stale. Running the whole decision again is simpler and always matches the current state of the trader. The consequence is that a refresh follows a change of ownership: if the trader has become owned since the panel opened, WorldLockBg is hidden at that point. The level number behaves likewise, since it is read from UserTrader.Level on each refresh. Both seem right to me, as a refresh should not put outdated facts back on screen.

The order of the checks must survive the move exactly. Ownership comes first and hides WorldLockBg. Then comes the world map check, which needs an id above 0 that differs from the current map, then the event item, the daily bonus and the easter egg. An unowned trader with id 0 who is an event item fails the world map check and gets the event text, now as before. If nothing matches, only WorldLockBg is switched off and the icons and texts keep whatever active state they had, and I keep that as it is.

The four matching cases today each repeat the same five SetActive calls, and they come in only two patterns. The world map case shows the flag icon and WorldLockText and hides the event icon and text, while the other three do the reverse. WorldLockBg is on in both. A ShowLockNote method with one bool expresses that, and it leaves each case with just the wording it owns. It also makes it harder for one case to forget to hide a widget that another case has shown, which matters because prev and next reuse the same panel.

There is a slight change of timing inside Init. The name, description, level and lock note are now written after ReadUserTrader and InvokeCommitDatabase instead of before them. It all happens within one call, so the player sees no difference. ReadUserTrader marks the trader as read and probably affects neither ownership nor the event, daily bonus and easter egg lookups, but that should be checked. The base UpdateTranslateText now also runs before these texts are set, which is already how the skill and earnings texts are handled when a refresh comes in.

Another case is a refresh arriving before the panel has ever been given a trader. The new methods read UserTrader without a guard, so they need one to be bound. The calls already made from UpdateTranslateText probably need it as well, in which case the requirement is not new. I don't add a guard for it here, as that would be a separate decision about the panel's life cycle.

Callers don't have to change. The collection element opens the panel with TraderDetail.None and the trader element with TraderDetail.Active, and both go through Init, which keeps its signature and still ends in UpdateTranslateText. An existing test asserts that TraderDescriptionText contains no "[", and the description is still set by the time Init returns, from the same lookup. The comments need care too: the one above the UpdateTranslateText call in Init lists what it refreshes and would become incomplete, and the summary at the top of the file should state what a refresh covers.

A test should bind an unowned trader locked to another world map, switch the language, call UpdateTranslateText and compare the name, description, level and lock texts with the new translations. A second should do this for an event trader and check that the event icon and text are active while the flag icon and WorldLockText are not. A third should refresh an owned trader and expect WorldLockBg to be inactive. It is also worth moving from a world-locked trader to an event-locked one through Init, since that is where a wrong argument to ShowLockNote would show.

@@ -6,6 +6,8 @@
  * TraderDetail mode passed to Init decides whether prev and next browse active traders, owned
  * traders without a spot, or nothing, and whether dismiss controls can appear. Close clears
  * subscriptions and, unless reached through the dismiss button, finishes or starts tutorial steps.
+ * UpdateTranslateText refills the trader, skill, stats, dismiss and lock note texts, so an open
+ * panel follows a language change.
  */
 using System.Collections;
 using Melsatra;
@@ -104,10 +106,7 @@
                 TraderBody.rectTransform.anchoredPosition = new Vector2(TraderBody.sprite.textureRect.width / 2f - TraderBody.sprite.pivot.x, TraderBody.sprite.textureRect.height / 2f - TraderBody.sprite.pivot.y - 12);
             }
 
-            TraderNameText.text = UserService.GetTranslatedNewMessage(UserTrader.Trader.Name);
-            TraderDescriptionText.text = UserService.GetTranslatedNewMessage(UserTrader.Trader.Description);
-            string lv = UserService.GetTranslatedNewMessage("UI_Common_LV");
-            TraderLevelText.text = "<color=white>" + lv + "</color> " + UserTrader.Level; //量が狂わないように
+            // The rank is not translated; name, description and level are set by UpdateTranslateText.
             TraderRankText.text = UserTrader.Trader.TraderRank.ToString();
 
             TraderSkill = UserTrader.TraderSkill;
@@ -155,72 +154,14 @@
                 NextButton.gameObject.SetActive(false);
             }
 
-
-            // Lock notes apply only to traders not yet owned, and the checks run in this order:
-            // world map, event, daily bonus, easter egg, with the first match winning. A
-            // worldMapId of 0 or less, or one equal to the current world map, falls through to the
-            // later checks.
-            int worldMapId = UserTrader.Trader.UnlockWorldMapId;
-            if (!UserTrader.IsOwned)
-            {
-                // 大航海の場合
-                if (worldMapId > 0 && worldMapId != UserService.GetCurrentWorldMapId())
-                {
-                    WorldLockBg.gameObject.SetActive(true);
-                    WorldLockFlagIcon.gameObject.SetActive(true);
-                    WorldLockText.gameObject.SetActive(true);
-                    var worldMap = UserService.GetWorldMap(worldMapId);
-                    // The [LOCATION] token in the translated text is replaced with the translated
-                    // location name of that world map.
-                    WorldLockText.text = UserService.GetTranslatedNewMessage("UI_Trader_HiredIn").Replace("[LOCATION]", UserService.GetTranslatedNewMessage(worldMap.LocationName));
-                    EventLockIcon.gameObject.SetActive(false);
-                    EventLockText.gameObject.SetActive(false);
-                    WorldLockFlagIcon.sprite = ViewManager.UIAtlas.GetSprite(WorldMap.GetFlagSpriteName(worldMapId));
-                }
-                else if (UserService.IsEventItem("Trader", UserTrader.Trader.TraderId) == true)
-                {
-                    WorldLockBg.gameObject.SetActive(true);
-                    WorldLockFlagIcon.gameObject.SetActive(false);
-                    WorldLockText.gameObject.SetActive(false);
-                    EventLockIcon.gameObject.SetActive(true);
-                    EventLockText.gameObject.SetActive(true);
-                    EventLockText.text = UserService.GetTranslatedNewMessage("UI_Trader_EventOnly");
-                }
-                else if (UserService.IsDailyBonusTrader(UserTrader.Trader.TraderId) == true)
-                {
-                    WorldLockBg.gameObject.SetActive(true);
-                    WorldLockFlagIcon.gameObject.SetActive(false);
-                    WorldLockText.gameObject.SetActive(false);
-                    EventLockIcon.gameObject.SetActive(true);
-                    EventLockText.gameObject.SetActive(true);
-                    EventLockText.text = UserService.GetTranslatedNewMessage("UI_Trader_DailyReward");
-                }
-                else if (UserService.IsEasterEggTrader(UserTrader.Trader.TraderId) == true)
-                {
-                    WorldLockBg.gameObject.SetActive(true);
-                    WorldLockFlagIcon.gameObject.SetActive(false);
-                    WorldLockText.gameObject.SetActive(false);
-                    EventLockIcon.gameObject.SetActive(true);
-                    EventLockText.gameObject.SetActive(true);
-                    EventLockText.text = UserService.GetEasterEggTraderLockText(UserTrader.Trader.TraderId);
-                }
-                else
-                {
-                    WorldLockBg.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                WorldLockBg.gameObject.SetActive(false);
-            }
-
             // The trader is marked as read before the commit. A new UpdateTraderInfo coroutine is
             // started on every Init call.
             UserService.ReadUserTrader(userTrader);
             InvokeCommitDatabase();
             StartCoroutine(UpdateTraderInfo());
 
-            // Refreshes the skill text, earnings, accuracy and dismiss text together.
+            // Sets the name, description, level and lock note, and refreshes the skill text,
+            // earnings, accuracy and dismiss text with them.
             UpdateTranslateText();
 
             TapjoyManager.TrackTutorialEventOnce("tutorial_step_029_traderdetails", 1);
@@ -244,6 +185,8 @@
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
+            UpdateTraderText();
+            UpdateLockNote();
             UpdateSkillNameDescription();
             UpdateEarnCoinAndAccuracyText();
             OnActionTypeChanged();
@@ -277,6 +220,66 @@
             {
                 AccuracyText.text = "<color=#00ff00>" + AccuracyText.text + "</color>";
             }
+        }
+
+        private void UpdateTraderText()
+        {
+            TraderNameText.text = UserService.GetTranslatedNewMessage(UserTrader.Trader.Name);
+            TraderDescriptionText.text = UserService.GetTranslatedNewMessage(UserTrader.Trader.Description);
+            string lv = UserService.GetTranslatedNewMessage("UI_Common_LV");
+            TraderLevelText.text = "<color=white>" + lv + "</color> " + UserTrader.Level; //量が狂わないように
+        }
+
+        private void UpdateLockNote()
+        {
+            // Lock notes apply only to traders not yet owned, and the checks run in this order:
+            // world map, event, daily bonus, easter egg, with the first match winning. A
+            // worldMapId of 0 or less, or one equal to the current world map, falls through to the
+            // later checks.
+            int worldMapId = UserTrader.Trader.UnlockWorldMapId;
+            if (UserTrader.IsOwned)
+            {
+                WorldLockBg.gameObject.SetActive(false);
+            }
+            // 大航海の場合
+            else if (worldMapId > 0 && worldMapId != UserService.GetCurrentWorldMapId())
+            {
+                ShowLockNote(true);
+                var worldMap = UserService.GetWorldMap(worldMapId);
+                // The [LOCATION] token in the translated text is replaced with the translated
+                // location name of that world map.
+                WorldLockText.text = UserService.GetTranslatedNewMessage("UI_Trader_HiredIn").Replace("[LOCATION]", UserService.GetTranslatedNewMessage(worldMap.LocationName));
+                WorldLockFlagIcon.sprite = ViewManager.UIAtlas.GetSprite(WorldMap.GetFlagSpriteName(worldMapId));
+            }
+            else if (UserService.IsEventItem("Trader", UserTrader.Trader.TraderId) == true)
+            {
+                ShowLockNote(false);
+                EventLockText.text = UserService.GetTranslatedNewMessage("UI_Trader_EventOnly");
+            }
+            else if (UserService.IsDailyBonusTrader(UserTrader.Trader.TraderId) == true)
+            {
+                ShowLockNote(false);
+                EventLockText.text = UserService.GetTranslatedNewMessage("UI_Trader_DailyReward");
+            }
+            else if (UserService.IsEasterEggTrader(UserTrader.Trader.TraderId) == true)
+            {
+                ShowLockNote(false);
+                EventLockText.text = UserService.GetEasterEggTraderLockText(UserTrader.Trader.TraderId);
+            }
+            else
+            {
+                WorldLockBg.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowLockNote(bool worldLock)
+        {
+            // The background is shared; either the world widgets or the event widgets show on it.
+            WorldLockBg.gameObject.SetActive(true);
+            WorldLockFlagIcon.gameObject.SetActive(worldLock);
+            WorldLockText.gameObject.SetActive(worldLock);
+            EventLockIcon.gameObject.SetActive(!worldLock);
+            EventLockText.gameObject.SetActive(!worldLock);
         }
 
         public void OnActionTypeChanged()
